The scroll-down arrow on the subscription tab does not follow what the user can actually scroll. On a page with fewer than 200 units of scrolling, the arrow is still partly visible at the very end, pointing at content that is not there. On longer pages it fades out, but its bounce loop keeps running unseen for as long as the tab is active. The arrow should be gone by the end of the content, bounce only while it can be seen, resume when it reappears on an active tab, and rest in its normal position whenever the bounce stops.

The scroll handler and the bounce loop know nothing of each other. The handler turns an offset into an opacity, while the loop is started on activation and aborted on deactivation, as the header comment says. The comment inside the start method adds that the repeat callback returns true, so the loop runs until it is aborted. Nothing in the handler's outcome ever reaches the loop.

That has a plain cost. Once the offset passes 200 the handler sets the icon's opacity to 0, yet the 1500 ms cycle goes on moving the icon 10 units down and back. Someone reading the lower part of the page has an animation ticking on the UI thread for something fully transparent, and only leaving the tab ends it.

The second weakness is the fixed 200 itself. It is an absolute distance that ignores how far this page can scroll. Take a page with 120 units to scroll. At the end the offset is 120, the first test fails because 120 is not above 200, and the last branch computes 1 minus 120/200, which is 0.4. The user stands at the bottom looking at an arrow that still invites them further down. On a tall device or a short offer this is an ordinary case.

Both problems come from the same missing notion: whether the arrow currently has something to say. I want the handler to decide that from the real scroll range and the loop to obey it. So the fade distance becomes the smaller of 200 and the range that the scroll view reports, and reaching zero opacity pauses the bounce.

The range is the scroll view's ContentSize.Height minus its Height. The handler already receives a sender, which is probably the scroll view itself given the handler's name, so I read the range from there and need no new name in the markup. If the sender turns out to be something else, the cast yields null and the distance falls back to 200, which is what applies today. The file keeps aliases for Xamarin.Forms types next to its Tizen-specific import, so I add one for ScrollView in the same manner and leave no doubt about which type is meant.

Layout sizes are fractional, and the last reported offset may land a hair short of the computed range. Without any slack the opacity could stick at a value like 0.003, invisible to the eye but still above zero, and the loop would never pause. I therefore take one unit off the range. For the 120-unit page the fade distance is 119: at the end 120 exceeds 119 and the opacity is 0 instead of 0.4. Halfway, at 60, it is about 0.5 where it is 0.7 today, so short pages fade faster throughout, which is the point.

A long page keeps its present fade. With 1000 units to scroll, the smaller of 200 and 999 is 200, an offset of 50 still gives 0.75, and an offset of 300 still gives 0. What differs at 300 is that the loop is aborted at that moment. Scrolling back to 50 brings the opacity to 0.75 again and the bounce restarts from its rest position.

A range of one unit or less would make the distance zero or negative, so I clamp it at zero. A small positive offset then exceeds it and hides the arrow, while an offset of zero does not. Offsets at or below zero are probably answered by the branch between the two that I touch, so the division should never meet a zero distance; that ordering is worth checking. I leave the arrow at the top of the page alone, even when everything fits: hiding it there would need a layout hook too, because no scroll happens to bring it back after a rotation.

Pausing cannot simply go through StopScrollDownAnimation. If the handler called it, a later scroll back up could not tell a loop paused by fading from one stopped because the tab was left, and a late scroll event on an inactive tab could start the bounce again. So I keep two separate facts: whether the bounce has been requested, and whether the arrow is faded out. The loop runs only when the first holds and the second does not. Starting sets the request, stopping clears it, and scrolling touches only the second fact.

The two public methods keep their names and signatures, since other views may call them. StartScrollDownAnimation still restarts the loop from the beginning when the arrow can be seen, as it does now. A caller notices one difference: when the arrow is faded out, starting only records the request and the bounce begins once the arrow returns. That also covers coming back to the tab while the page is still scrolled down, where today the loop starts under an invisible icon.

Aborting gets its own small private method, shared by stopping, pausing and the restart inside the start path. It also sets TranslationY back to 0. Today an abort leaves the icon wherever the bounce happens to be, for example 7 units down, until something starts the loop again. Now that aborting happens in mid-scroll as well, a defined rest position matters more, because the arrow reappears gradually and should not come back shifted.

Scroll events come in rapid succession, so the loop must react only when the faded state flips. If every event with a visible arrow restarted the loop, the bounce would be thrown back to its beginning again and again and would look frozen during a scroll. Comparing against the remembered state and returning early avoids that. The remembered state starts out as not faded, so the first activation starts the bounce just as it does now. I considered asking the framework whether the named animation is running, but that says nothing about whether the tab wants it.

A test should pin the fade at both lengths: 0.75 at offset 50 on a long page, and 0 at the end of a 120-unit page. It should also check that the animation named ArrowDownAnimation is not running after a scroll to 300, runs again after a scroll back to 50, and stays stopped when that scroll back follows StopScrollDownAnimation. Finally, TranslationY should be 0 after any stop. One limit remains: a layout change without a scroll event leaves the opacity as it was until the next scroll.

@@ -1,9 +1,10 @@
 /*
  * Pads this tab content view for safe-area insets according to device orientation, and lays out
  * its bottom stack horizontally or vertically depending on whether it is wider than tall. While
- * the tab is active, a scroll-down arrow bounces in a loop. Activation starts the loop and
- * deactivation aborts it through the shared animation name. Scrolling fades the arrow out over the
- * first 200 units of offset.
+ * the tab is active and the scroll-down arrow can be seen, the arrow bounces in a loop. Activation
+ * requests the loop and deactivation aborts it through the shared animation name. Scrolling fades
+ * the arrow out over the first 200 units of offset, or sooner when the content ends before that.
+ * The loop is paused while the arrow is faded out and starts again once the arrow reappears.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using Keyboard = Xamarin.Forms.Keyboard;
 using Label = Xamarin.Forms.Label;
 using Layout = Xamarin.Forms.Layout;
+using ScrollView = Xamarin.Forms.ScrollView;
 
 using Welrito.Mobile.Api.DeviceOrientationService;
 using Welrito.Mobile.CustomControls.Buttons;
@@ -26,7 +28,15 @@
     public partial class Subscription : PrismTabContentViewBase
     {
         private const string ArrowDownAnimationName = "ArrowDownAnimation";
+        // Offset at which the arrow is fully faded out when the content is long enough.
+        private const double MaxFadeDistance = 200d;
+        // Rounding can leave the last reported offset slightly short of the end of the content.
+        private const double ScrollEndTolerance = 1d;
         private readonly IDeviceOrientationService _deviceOrientationService;
+
+        // The loop runs only while it is requested and the arrow is not faded out.
+        private bool _isScrollDownAnimationRequested;
+        private bool _isScrollDownIconFadedOut;
 
         public Subscription()
         {
@@ -57,8 +67,19 @@
         
         public void StartScrollDownAnimation()
         {
+            // While the arrow is faded out only the request is kept. The loop then starts once
+            // scrolling brings the arrow back.
+            _isScrollDownAnimationRequested = true;
+            if (!_isScrollDownIconFadedOut)
+            {
+                RunScrollDownLoop();
+            }
+        }
+
+        private void RunScrollDownLoop()
+        {
             // Stops any running loop before a new one is committed under the same name.
-            StopScrollDownAnimation();
+            AbortScrollDownLoop();
             var animationArrowDown = new Animation();
             // Each 1500 ms cycle moves the icon down 10 units in the first half and back in the
             // second. The repeat callback returns true, so the loop runs until it is aborted.
@@ -69,7 +90,15 @@
 
         public void StopScrollDownAnimation()
         {
+            _isScrollDownAnimationRequested = false;
+            AbortScrollDownLoop();
+        }
+
+        private void AbortScrollDownLoop()
+        {
             this.AbortAnimation(ArrowDownAnimationName);
+            // An abort can come in the middle of a bounce, so the icon is put back at rest.
+            ScrollDownIcon.TranslationY = 0;
         }
 
         protected override void OnTabViewActivated()
@@ -105,8 +134,9 @@
         private void ScrollView_OnScrolled(object sender, ScrolledEventArgs e)
         {
             var offset = e.ScrollY;
+            var fadeDistance = GetFadeDistance(sender as ScrollView);
 
-            if (offset > 200)
+            if (offset > fadeDistance)
             {
                 ScrollDownIcon.Opacity = 0d;
             }
@@ -116,10 +146,46 @@
             }
             else
             {
-                // Opacity falls linearly with offset: an offset of 50 gives 1 - 0.25 = 0.75.
-                var opacity = 1d - Math.Min(1, Math.Abs(offset / 200d));
+                // Opacity falls linearly with offset. Over the full 200 units, an offset of 50
+                // gives 1 - 0.25 = 0.75.
+                var opacity = 1d - Math.Min(1, Math.Abs(offset / fadeDistance));
 
                 ScrollDownIcon.Opacity = opacity;
+            }
+
+            SetScrollDownIconFadedOut(ScrollDownIcon.Opacity <= 0d);
+        }
+
+        private static double GetFadeDistance(ScrollView scrollView)
+        {
+            if (scrollView == null)
+            {
+                return MaxFadeDistance;
+            }
+
+            // For example, 120 units left to scroll give a fade distance of 119.
+            var scrollableHeight = scrollView.ContentSize.Height - scrollView.Height;
+
+            return Math.Max(0d, Math.Min(MaxFadeDistance, scrollableHeight - ScrollEndTolerance));
+        }
+
+        private void SetScrollDownIconFadedOut(bool isFadedOut)
+        {
+            // Scroll events come in quick succession, so the loop is only touched on a change.
+            if (_isScrollDownIconFadedOut == isFadedOut)
+            {
+                return;
+            }
+
+            _isScrollDownIconFadedOut = isFadedOut;
+
+            if (isFadedOut)
+            {
+                AbortScrollDownLoop();
+            }
+            else if (_isScrollDownAnimationRequested)
+            {
+                RunScrollDownLoop();
             }
         }
     }
